Every checkbox draws the same pair of images. The only variation is a global switch: the image names are static and flip to the 01 variants for the whole app once the PAO check holds. A screen cannot give one checkbox its own artwork, for example a different icon for a mute toggle than for a solo toggle, and it cannot bind the images from XAML.

Each checkbox should be able to name its own checked and unchecked images, in code or by binding. A checkbox that names neither should look exactly as it does today.

Right now the constructor picks the two image names from the static fields checkedImg and uncheckedImg. If paoInterfaceBuilder.isPao is true, it first overwrites those statics with "checked01.png" and "unchecked01.png". It then assigns them straight to imgChecked.Source and imgUnchecked.Source. After that nothing ever touches the sources again. The only state that decides what a checkbox looks like is therefore shared by every instance. No property lets a caller pick images for one checkbox. The tracks screen builds solo, mute and show checkboxes in code, and all of them are forced to look identical.

What I want is two per-instance properties, CheckedImage and UncheckedImage, each holding an image name. They follow the same pattern as Checked: a CLR property backed by a BindableProperty, declared the way CheckedProperty is but without its two-way default binding mode. I use the bindable form rather than plain auto-properties because the control already works through bindings. An image name chosen from a view model or a style should work the same way the checked state does. Both properties default to null, and null means "use the default".

I could make the static fields public and let callers set them. The code pushes toward that, since the statics already act as a global setting. But that only repeats the existing problem: a change would leak into every checkbox built afterwards, which is exactly why per-checkbox artwork is impossible today. I could also pass image names into the constructor. That would break the parameterless construction that LoopModal and TracksModal rely on with object initialisers, and it would not support binding.

One subtlety is the fallback. If UpdateImages read the statics at the moment a property changes, a checkbox built before isPao held could later fall back to the 01 images when its custom name is cleared. So in the constructor I copy the static names into two instance fields, defaultCheckedImg and defaultUncheckedImg, once the isPao adjustment has run. Every later refresh falls back to those fields. This keeps the current rule intact: whatever the statics say at construction time is what an untouched checkbox shows. The comment above the isPao block stays true, but it needs to say that a checkbox naming its own images is not affected.

The refresh itself lives in a single UpdateImages method. The constructor calls it instead of assigning the sources directly. A shared ImageValueChanged callback, registered as propertyChanged on both new properties, also calls it. I treat an empty string like null, using string.IsNullOrEmpty. An empty image name cannot load anything, and falling back is kinder than drawing nothing. The result is a string that goes to Image.Source through the same implicit string-to-ImageSource conversion the constructor already uses. Only the sources change. The layering stays as it is: imgUnchecked first, imgChecked on top. CheckedValueChanged still only toggles imgChecked.IsVisible, so the checked-state logic is untouched.

Take an example. Say a caller writes new CustomCheckbox { CheckedImage = "star.png" } while isPao is false. Today this does not compile, because no such member exists. Afterwards the constructor sets the defaults to "checked.png" and "unchecked.png" and calls UpdateImages, which shows those defaults. The initialiser then sets CheckedImage. Since the value differs from null, ImageValueChanged fires, and imgChecked.Source becomes "star.png" while imgUnchecked.Source stays "unchecked.png". Now take a plain new CustomCheckbox() with isPao true. Before and after, it shows "checked01.png" and "unchecked01.png". Setting CheckedImage to "star.png" and later back to null brings it back to "checked01.png".

Nothing else has to change. Checked, CheckedProperty and CheckedChanged keep their behaviour. The existing callers set none of the new properties, so they get the defaults they get now. A test should pin down four things. A fresh checkbox shows the default names. Setting CheckedImage or UncheckedImage swaps only the matching image. Setting either back to null or "" restores the default captured at construction. And a checkbox built before isPao flips keeps its non-01 default even when it refreshes later.

@@ -14,17 +14,22 @@
         private static string checkedImg = "checked.png";
         private static string uncheckedImg = "unchecked.png";
 
+        // The default image names this checkbox was built with; used when no own image is named.
+        string defaultCheckedImg;
+        string defaultUncheckedImg;
+
 
         public CustomCheckbox()
         {
-            // The image names are static, so once isPao holds, this and every later checkbox use
-            // the 01 images.
+            // The default image names are static, so once isPao holds, this and every later checkbox
+            // use the 01 images unless CheckedImage or UncheckedImage names other images.
             if( paoInterfaceBuilder.isPao ) {
                 checkedImg = "checked01.png";
                 uncheckedImg = "unchecked01.png";
             }
-            imgChecked.Source = checkedImg;
-            imgUnchecked.Source = uncheckedImg;
+            defaultCheckedImg = checkedImg;
+            defaultUncheckedImg = uncheckedImg;
+            UpdateImages();
             // imgChecked is added last so it draws over imgUnchecked; hiding it reveals the
             // unchecked image.
             this.Children.Add(imgUnchecked);
@@ -71,11 +76,43 @@
                 control.imgChecked.IsVisible = false;
         }
 
+        public string CheckedImage
+        {
+            get { return (string)GetValue(CheckedImageProperty); }
+            set { SetValue(CheckedImageProperty, value); }
+        }
+
+        public static BindableProperty CheckedImageProperty =
+            BindableProperty.Create(nameof(CheckedImage), typeof(string), typeof(CustomCheckbox), null,
+                propertyChanged: ImageValueChanged);
+
+        public string UncheckedImage
+        {
+            get { return (string)GetValue(UncheckedImageProperty); }
+            set { SetValue(UncheckedImageProperty, value); }
+        }
+
+        public static BindableProperty UncheckedImageProperty =
+            BindableProperty.Create(nameof(UncheckedImage), typeof(string), typeof(CustomCheckbox), null,
+                propertyChanged: ImageValueChanged);
+
+        private static void ImageValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomCheckbox)bindable).UpdateImages();
+        }
+
         public event EventHandler CheckedChanged;
 
         void RaiseCheckedChanged()
         {
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        void UpdateImages()
+        {
+            // A null or empty name falls back to the default chosen when this checkbox was built.
+            imgChecked.Source = string.IsNullOrEmpty(CheckedImage) ? defaultCheckedImg : CheckedImage;
+            imgUnchecked.Source = string.IsNullOrEmpty(UncheckedImage) ? defaultUncheckedImg : UncheckedImage;
+        }
     }
 }
